A cable that has reached its last height jumps straight back to the first on the next tap, skipping every height between. Let a scene choose cables that step back the way they came, so such puzzles move evenly. Existing scenes must keep today's cycle by default.

The next stop for a cable comes from a single expression: while the count is below `heights.Count - 1` it goes up by one, otherwise it becomes 0. With three heights that gives 0, 1, 2, 0. The heights are probably entered in physical order, so the wrap from 2 to 0 sends the cable across its whole span in one tap, and a player who overshoots the middle has to go all the way round. Nothing among the serialized fields lets a scene ask for anything else.

I want an inspector flag, `pingpong`, that is off by default. One could fake this today by listing heights as low, middle, high, middle, but then the counts stored in `pointcounts` would take the values 1 and 3 for the same height, and any code comparing them against a solution would have to know that. Keeping the count as a plain height index avoids the ambiguity. The count alone does not say whether a cable at the middle is going up or down, so each cable also needs its own direction; a shared one would let tapping one cable turn another. `steps` holds three entries to match `pointcounts`.

At count 2 of three heights, the present lines give 0; with the flag on, the step becomes -1 and the result is 1, then 0, then 1 again. From count 1 the result is 2 or 0 depending on the direction the cable arrived from. With a single height, count 0 is both ends at once: the step becomes -1 and the sum would be -1, so I floor it at 0, which is also what the cycle yields there.

With the flag off, the same expression runs as before, so callers that hook up `DownCable` and `SetEvent` from code get the counts they get today. A test should pin 1, 2, 1, 0, 1 with the flag on, 1, 2, 0 with it off, two cables tapped alternately keeping separate directions, and the single-height case staying at 0.

@@ -16,6 +16,11 @@
     List<float> heights;
     List<int> pointcounts = new List<int> { 0, 0, 0 };
 
+    // When set, a cable steps back through the heights instead of jumping from the last to the first.
+    [SerializeField]
+    bool pingpong = false;
+    List<int> steps = new List<int> { 1, 1, 1 };
+
     float tapcount;
 
     System.Action endevent;
@@ -30,8 +35,25 @@
         int.TryParse(upobj.ObjName, out index);
 
         int count = pointcounts[index];
-        // Cycles through the height indices: with three heights, the counts go 0, 1, 2, 0.
-        count = count < (heights.Count - 1) ? count + 1 : 0;
+        if (pingpong)
+        {
+            // Turns round at either end: with three heights, the counts go 0, 1, 2, 1, 0.
+            if (count >= heights.Count - 1)
+            {
+                steps[index] = -1;
+            }
+            else if (count <= 0)
+            {
+                steps[index] = 1;
+            }
+            // With a single height the count stays at 0.
+            count = Mathf.Max(count + steps[index], 0);
+        }
+        else
+        {
+            // Cycles through the height indices: with three heights, the counts go 0, 1, 2, 0.
+            count = count < (heights.Count - 1) ? count + 1 : 0;
+        }
         pointcounts[index] = count;
 
         if (lightheight_delegate != null)
